The search for a free place for the payment code misses places that the page map itself considers free. A gap exactly as wide or as high as the drawing can be passed over, so the code ends up smaller, in another form, or nowhere. Even on an empty area it lands slightly beside the anchor. The search should find every place that fits within the margin and return the one truly nearest the anchor, with ties still going to the topmost, then leftmost. An overlap of up to a hundredth of a point with an occupied cell may count as free.

The search and the free test work on two different rasters. Frei counts occupied cells of 2 pt, whose borders lie at 0, 2, 4 and so on from the page edge. Suche steps by the same 2 pt but starts at Rand, which is 28.34645669291339. Every position it tries for the code square is therefore about 0.346 pt past a cell border, and the offset never changes as the loop advances.

That offset costs room. Take a drawing 60 pt wide whose code offset is zero, and a gap whose columns 50 to 79 are free, that is from 100 to 160 pt, with occupied columns on both sides. The present loop tries 98.346 and then 100.346. At 98.346 the first cell is column 49, which is occupied. At 100.346 the right edge is 160.346, its half is a little over 80.17, and rounding up makes the exclusive bound 81, so the occupied column 80 is counted. Both fail, although a direct question to Frei with 100 as the left edge gives bounds 50 and 80 and succeeds.

The consequence is larger than a fraction of a point. When no position works for a form, the loop moves to the next form and then to the next size, and finally the search can return null. One missed tight gap can therefore change the form, the size, or whether this search finds a place at all. The same happens vertically, because the outer loop also begins at Rand.

The second symptom is milder and shows on an entirely free area. With an anchor at 300, 400 and a code of 80 pt, the ideal corner is 260, 360. The present raster offers 260.346 and 360.346 as the closest values, so the code is off centre although nothing stands in the way. The far margin has the same weakness: on a page 595 pt wide the last code position flush with the margin is about 486.654, while the raster stops at 486.346.

A finer step is the obvious alternative, and I reject it. Halving the step doubles the positions on each axis and still leaves a fixed offset from the cell borders, so tight gaps stay hit or miss. Starting the raster on a cell border is better but incomplete: the code's offset inside its frame shifts the drawing again, and a drawing whose length is no multiple of 2 pt may be nearest the anchor when its right or lower edge, not its left or upper one, touches the obstacle.

The free test points to a small exact set instead. For a given run of free cells, the drawing may start anywhere from the run's first border up to its last border minus the drawing's length, limited by the margin. The point of such an interval nearest a target is the target itself if it lies inside, otherwise one of the two ends. So on each axis it is enough to try the target held within the margin, both margin positions, every cell border as a start, and every cell border as an end.

This carries over to two dimensions because the free placements form a union of axis-parallel rectangles, one for each free block of cells, and the nearest point of such a rectangle is found separately on each axis. Combining the two candidate lists therefore covers the nearest place, not merely a good one. I collect the candidates in a helper called Kandidaten, which serves columns and rows alike, and let the loops run over the drawing's corner rather than the code's. The target is the anchor minus half the code size minus the code's offset, so the measured distance is still the one from the centre of the code square to the anchor.

Frei has to tolerate rounding for this to hold. A candidate built as a border minus the length, with the length added back, can come out a hair above 160, and rounding up then gives 81 instead of 80. The result also goes back to code coordinates by adding the offset, and a later question that subtracts it again can fall just under a border. The margin check already allows .01 pt for this reason, so I give that value the name Toleranz and use it for the cell bounds too. In the example the right edge becomes 159.99 before halving, and the bound is 80.

The price is that a rectangle reaching up to a hundredth of a point into an occupied cell now counts as free for anyone who calls Frei. I accept that, since it is far below anything visible in print and matches the slack at the margin. It cannot turn the range around even for a rectangle of no width, because the slack is tiny compared with a cell.

Two edges need care in the helper. If the drawing is longer than the space between the margins, the last start would lie before the first, and Math.Clamp throws when its limits are reversed. I raise the last start to at least the first and leave the refusal to Frei, which also keeps its existing slack for a drawing that is too long by a hair. Duplicate candidates may occur, but the strict comparison makes them harmless.

I sort the candidates in ascending order rather than by distance. Sorting by distance would allow an early exit, but it would alter which of two equally distant places wins. With ascending order the topmost and then the leftmost still comes first, as now. There are up to about twice as many values per axis, but the distance comparison runs before Frei and each lookup takes constant time, so I expect the cost to remain modest. The order of forms and sizes stays as it is.

A test should pin down the 60 pt gap from 100 to 160, both across and down, and a gap against the far margin. It should also check that a free anchor gets the code centred on it within rounding, that a drawing with a frame offset can sit flush with the near margin, and that an oversized drawing yields no place rather than an exception. BezahlCodePlaner builds its map through Aus, so placements on real pages may shift by small amounts; any test there that fixes exact coordinates probably needs another look.

@@ -20,6 +20,11 @@
     /// Rand is 1 cm in PDF points (72 / 2.54 ≈ 28.35), the margin no placement may cross.
     /// </summary>
     private const double Rand = 28.34645669291339;
+    /// <summary>
+    /// Slack in points for floating-point error, at the margin as well as at cell borders. It is far
+    /// below the cell size, so it never hides a real overlap.
+    /// </summary>
+    private const double Toleranz = .01;
 
     private readonly PdfRectangle _box;
     private readonly int _spalten, _zeilen;
@@ -71,18 +76,20 @@
     /// <summary>Frei, wenn das Rechteck innerhalb des Rands in der Fläche liegt und keine Zelle belegt ist.</summary>
     public bool Frei(double links, double oben, double breite, double hoehe)
     {
-        // The 0.01 pt tolerance keeps rectangles lying exactly on the margin from failing through
+        // The tolerance keeps rectangles lying exactly on the margin from failing through
         // floating-point error.
-        if (links < Rand - .01 || oben < Rand - .01 || links + breite > Breite - Rand + .01 || oben + hoehe > Hoehe - Rand + .01)
+        if (links < Rand - Toleranz || oben < Rand - Toleranz
+            || links + breite > Breite - Rand + Toleranz || oben + hoehe > Hoehe - Rand + Toleranz)
         {
             return false;
         }
         // Bounds widen outward to whole cells and are clamped to the grid, so partly touched cells
-        // count as occupied.
-        var s0 = (int)Math.Floor(links / Zelle);
-        var s1 = Math.Min(_spalten, (int)Math.Ceiling((links + breite) / Zelle));
-        var z0 = (int)Math.Floor(oben / Zelle);
-        var z1 = Math.Min(_zeilen, (int)Math.Ceiling((oben + hoehe) / Zelle));
+        // are counted in full. A cell touched by no more than the tolerance is left out; otherwise a
+        // rectangle flush with a cell border could fail through rounding.
+        var s0 = (int)Math.Floor((links + Toleranz) / Zelle);
+        var s1 = Math.Min(_spalten, (int)Math.Ceiling((links + breite - Toleranz) / Zelle));
+        var z0 = (int)Math.Floor((oben + Toleranz) / Zelle);
+        var z1 = Math.Min(_zeilen, (int)Math.Ceiling((oben + hoehe - Toleranz) / Zelle));
         // Four-corner lookup: the number of occupied cells in the range, in constant time.
         return _summe[z1, s1] - _summe[z0, s1] - _summe[z1, s0] + _summe[z0, s0] == 0;
     }
@@ -113,7 +120,10 @@
         return null;
     }
 
-    /// <summary>Die freie Stelle nächst dem Anker, zuerst mit den Formen des Bilds, danach mit den Ersatzformen.</summary>
+    /// <summary>
+    /// Die freie Stelle nächst dem Anker, zuerst mit den Formen des Bilds, danach mit den Ersatzformen.
+    /// Ist der Anker selbst frei, liegt die Mitte des Codes genau auf ihm.
+    /// </summary>
     internal BezahlCodeStelle? Suche(IEnumerable<double> groessen, BezahlCodeBild bild, (double X, double Y) anker)
     {
         var liste = groessen.ToList();
@@ -121,6 +131,32 @@
         return Suche(liste, bild, anker, false) ?? Suche(liste, bild, anker, true);
     }
 
+    /// <summary>
+    /// Start positions worth testing on one axis for a drawing of the given length, in ascending
+    /// order. Free space begins and ends at cell borders or at the margin, so the nearest free start
+    /// is the target itself or a position where one end of the drawing touches such a line.
+    /// </summary>
+    private static List<double> Kandidaten(double ziel, double laenge, double seite)
+    {
+        // A drawing longer than the usable space keeps only the first start; Frei then rejects it.
+        var letzte = Math.Max(Rand, seite - Rand - laenge);
+        var liste = new List<double> { Rand, Math.Clamp(ziel, Rand, letzte), letzte };
+        for (var k = (int)Math.Ceiling(Rand / Zelle); k * Zelle <= seite - Rand; k++)
+        {
+            var grenze = k * Zelle;
+            if (grenze <= letzte)
+            {
+                liste.Add(grenze);
+            }
+            if (grenze - laenge >= Rand)
+            {
+                liste.Add(grenze - laenge);
+            }
+        }
+        liste.Sort();
+        return liste;
+    }
+
     internal BezahlCodeStelle? Suche(IEnumerable<double> groessen, BezahlCodeBild bild, (double X, double Y) anker, bool ersatz)
     {
         foreach (var groesse in groessen)
@@ -136,22 +172,25 @@
                 var masse = bild.Masse(groesse, form);
                 (double X, double Y)? beste = null;
                 var besterAbstand = double.MaxValue;
-                // Raster scan in 2 pt steps. The loop bounds only keep the code square inside the
-                // margin, while Frei checks the full extent.
-                for (var oben = Rand; oben + groesse <= Hoehe - Rand; oben += Zelle)
+                // Top-left corner of the whole drawing that would centre the code square on the
+                // anchor. The scan below moves this corner, not that of the code.
+                var zielX = anker.X - groesse / 2 - masse.CodeLinks;
+                var zielY = anker.Y - groesse / 2 - masse.CodeOben;
+                var spalten = Kandidaten(zielX, masse.Breite, Breite);
+                foreach (var oben in Kandidaten(zielY, masse.Hoehe, Hoehe))
                 {
-                    for (var links = Rand; links + groesse <= Breite - Rand; links += Zelle)
+                    foreach (var links in spalten)
                     {
-                        var dx = links + groesse / 2 - anker.X;
-                        var dy = oben + groesse / 2 - anker.Y;
+                        var dx = links - zielX;
+                        var dy = oben - zielY;
                         var abstand = dx * dx + dy * dy;
                         // The strict < keeps the first position found in scan order when two
                         // positions lie equally far from the anchor. The squared distance avoids a
                         // square root.
-                        if (abstand < besterAbstand && Frei(links - masse.CodeLinks, oben - masse.CodeOben, masse.Breite, masse.Hoehe))
+                        if (abstand < besterAbstand && Frei(links, oben, masse.Breite, masse.Hoehe))
                         {
                             besterAbstand = abstand;
-                            beste = (links, oben);
+                            beste = (links + masse.CodeLinks, oben + masse.CodeOben);
                         }
                     }
                 }
